The RAPIDesktop wrapper can only move one file at a time. Copying a set of files off the device means calling GetFiles, looping over the result and copying each entry, and copying then deleting means the same loop again. Pushing a desktop folder to the device needs every device directory to exist first, but only one directory level can be created per call. I want wildcard-based bulk copy, move and delete between desktop and device, plus recursive desktop-to-device folder copy that creates missing device directories. The existing single-file calls must keep their current behaviour.

The class is a thin wrapper around the OpenNETCF `RAPI` object. Every transfer method deals with exactly one file. `CopyFileToDevice1` and `CopyFileFromDevice1` take a file and a target directory and keep the file name through `Path.Combine` and `Path.GetFileName`. The "2" variants take both full paths. `GetFiles` is the only method that handles more than one entry. It calls `rapi.EnumFiles`, joins each bare `FileName` with the directory part of the pattern, and returns an empty array, never null, when nothing matches. That helper already gives full device paths, but nothing else in the class uses it.

The program uses the wrapper in a way that shows the gap. It calls `GetFiles` with a pattern like the katdev directory plus `\ks*.odb`, copies only `files[0]` to the desktop with `CopyFileFromDevice1`, and deletes device files one by one with `DeleteDeviceFile`. If more than one file matches, the others are ignored. If none match, the index into the empty array probably throws. Anyone who wants to "fetch all matching files" or "fetch and then clear them" has to write the loop themselves. This is the core job of a desktop–device transfer class, so the loop belongs in the class.

The other direction has a separate problem. `CreateDeviceDirectory` passes the path straight to `rapi.CreateDeviceDirectory`. Like its Win32 counterpart, that probably creates only the last level, so the parent must already exist. The program works around this by checking `DeviceFileExists` before creating one known directory. For a nested desktop folder tree, the caller would have to walk every level by hand before `CopyFileToDevice1` could succeed.

I plan six public methods and one private helper, all built from calls the class already makes.

`CreateDeviceDirectories(path)` splits the device path on backslashes and skips empty segments. It builds the path up one level at a time and calls `rapi.CreateDeviceDirectory` only where `rapi.DeviceFileExists` reports nothing. Using `DeviceFileExists` for directories matches how the program already probes a directory before creating it, and that probe probably works because the underlying attribute query succeeds for directories too. Take `\Windows\Start Menu\`, the target the program uses for its shortcut. The split gives "", "Windows", "Start Menu", "". The loop checks `\Windows`, then `\Windows\Start Menu`, and creates whichever is missing. The trailing backslash does no harm. Today, `CreateDeviceDirectory` with that same string makes a single call and fails if `\Windows` were absent. I keep the old method unchanged and only add a remark pointing to the new one, because callers may rely on its single-call behaviour.

`CopyFilesToDevice(DesktopPath, SearchPattern, DevicePath)` lists the desktop files with `Directory.GetFiles` and makes sure the device directory exists. It then hands each file to the existing `CopyFileToDevice1`, so names are kept and the overwrite flag stays `true`, exactly as for a single file. A missing desktop directory raises `DirectoryNotFoundException` with the path. That is the error `Directory.GetFiles` would give anyway, but checking first means no device directory is created for a call that cannot copy anything. The method returns the number of files copied.

`CopyDirectoryToDevice(DesktopPath, DevicePath)` first calls `CopyFilesToDevice` with "*" for the files at the current level. It then recurses into each entry of `Directory.GetDirectories`, targeting `Path.Combine(DevicePath, Path.GetFileName(sub))`. `Directory.GetDirectories` returns paths without a trailing separator, so `Path.GetFileName` gives the subdirectory's own name. Because `CopyFilesToDevice` always ensures the device directory, empty desktop subdirectories are recreated on the device too. That is what I would expect from copying a folder. The result is the total file count over the whole tree.

For the device-to-desktop direction I add `CopyFilesFromDevice(SearchPattern, DesktopPath)` and `MoveFilesFromDevice(SearchPattern, DesktopPath)`. They share a private `TransferFilesFromDevice` that takes a delete flag. The helper reuses `GetFiles`, so the path joining and the empty-array contract come from one place. It creates the desktop directory with `Directory.CreateDirectory`, which does nothing if the directory already exists. It copies each match through `CopyFileFromDevice1` and records the resulting desktop path. For a move, it deletes the device file only after that file's copy has returned.

Both methods return the desktop paths rather than a count, because the caller usually wants to open what it just received. For example, suppose the pattern is `\Temp\ks*.odb`, the target is `C:\Data\ZWR`, and the device holds `ks1.odb` and `ks2.odb`. `GetFiles` yields `\Temp\ks1.odb` and `\Temp\ks2.odb`, and the methods return `C:\Data\ZWR\ks1.odb` and `C:\Data\ZWR\ks2.odb`. With the present code, the caller's own line copies only the first of the two. If nothing matches, the new methods return an empty array and still leave the desktop directory in place.

I considered adding an optional "remove after copy" parameter to `CopyFileFromDevice1` instead of a separate move method. That would change a signature the program and its tests call directly. It would also mix a destructive action into a method whose name says "copy". A distinct name makes the deletion obvious at the call site.

`DeleteDeviceFiles(SearchPattern)` rounds out the set. It runs the same `GetFiles` lookup, calls `rapi.DeleteDeviceFile` on each entry, and returns how many it deleted, which is zero for no hits. It works in the same directory the pattern names, so `\Temp\*.tmp` never touches anything outside `\Temp`.

Failure handling is deliberately simple and documented. Each bulk method stops at the first exception from the underlying RAPI call and lets it propagate unchanged. Files already transferred stay where they are. In the move case, every file deleted so far was copied first, and the failing file is never deleted, because the delete line comes after the copy for the same index. I do not swallow errors or collect them into a report. The single-file methods do not do that either, and a silent partial copy would be worse than an exception. There is one caveat I state in the docs through the parameter names. The patterns are meant to match files. If `EnumFiles` also reports a matching directory, copying that entry would probably fail, and the class currently has no attribute check to skip it.

The comments need small adjustments to stay honest and discoverable. The class summary gains a remark that bulk and recursive operations exist. The `CopyFileToDevice1` remark now says the device directory must already exist and points to `CreateDeviceDirectories`, which was always true but unstated. `CopyFileFromDevice1` points to the bulk copy. `CreateDeviceDirectory` notes that its parent must exist. `GetFiles` states that its results are full device paths suitable for the single-file methods, which the bulk methods depend on.

Nothing in the existing behaviour changes. The events, `DLLVersion`, `GetFileSize`, `GetFiles`, and every single-file method keep their bodies, so the program's current calls and the test's expectations still hold. For a test against a connected device, I would pin down the following. `CopyFilesFromDevice` returns one desktop path per match, in `GetFiles` order. `MoveFilesFromDevice` leaves `DeviceFileExists` false for each moved file. `DeleteDeviceFiles` on a non-matching pattern returns 0. `CreateDeviceDirectories` on a two-level path creates both levels and can be called a second time without error. `CopyDirectoryToDevice` reports the total count over nested folders and recreates an empty subfolder.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Exposes basic RAPI commands in a desktop application
 	/// </summary>
+	/// <remarks>Besides single-file operations, sets of Files can be copied, moved or deleted by
+	/// wildcard pattern, and Desktop directory trees can be copied to the Device.</remarks>
 	public class RAPIDesktop : IDisposable {
 		/// <summary>
 		/// The synchronized add and remove accessors of Connected and Disconnected lock on this
@@ -56,7 +58,8 @@
 		/// </summary>
 		/// <param name="DesktopFile">The name of the File on the Desktop.</param>
 		/// <param name="DevicePath">The directory on the Device.</param>
-		/// <remarks>Copies a File from the Desktop to the Device. The File retains it's filename.</remarks>
+		/// <remarks>Copies a File from the Desktop to the Device. The File retains it's filename.
+		/// The directory on the Device must already exist; see <see cref="CreateDeviceDirectories"/>.</remarks>
 		public void CopyFileToDevice1(string DesktopFile, string DevicePath) {
 			// The device target is DevicePath joined with the desktop file's name, so the copy
 			// keeps its name; true is passed for overwrite.
@@ -72,11 +75,45 @@
 			rapi.CopyFileToDevice(DesktopFile, DeviceFile, true);
 		}
 		/// <summary>
+		/// Copies all Files matching a pattern from a Desktop directory to the Device.
+		/// </summary>
+		/// <param name="DesktopPath">The directory on the Desktop.</param>
+		/// <param name="SearchPattern">The Search Pattern for the file names. Can contain wildcards.</param>
+		/// <param name="DevicePath">The directory on the Device. Missing directories are created.</param>
+		/// <returns>The number of Files copied.</returns>
+		/// <remarks>The Files retain their filenames and existing Device Files are overwritten. The copy
+		/// stops at the first File that fails; Files copied before it stay on the Device.</remarks>
+		public int CopyFilesToDevice(string DesktopPath, string SearchPattern, string DevicePath) {
+			if (!Directory.Exists(DesktopPath)) throw new DirectoryNotFoundException(DesktopPath);
+			string[] files = Directory.GetFiles(DesktopPath, SearchPattern);
+			CreateDeviceDirectories(DevicePath);
+			for (int i = 0; i < files.Length; i++) {
+				CopyFileToDevice1(files[i], DevicePath);
+			}
+			return files.Length;
+		}
+		/// <summary>
+		/// Copies a Desktop directory with all its Files and subdirectories to the Device.
+		/// </summary>
+		/// <param name="DesktopPath">The directory on the Desktop.</param>
+		/// <param name="DevicePath">The directory on the Device that receives the contents.</param>
+		/// <returns>The number of Files copied in the whole tree.</returns>
+		/// <remarks>Each subdirectory, including empty ones, is recreated on the Device under the same name.</remarks>
+		public int CopyDirectoryToDevice(string DesktopPath, string DevicePath) {
+			int count = CopyFilesToDevice(DesktopPath, "*", DevicePath);
+			string[] dirs = Directory.GetDirectories(DesktopPath);
+			for (int i = 0; i < dirs.Length; i++) {
+				count += CopyDirectoryToDevice(dirs[i], Path.Combine(DevicePath, Path.GetFileName(dirs[i])));
+			}
+			return count;
+		}
+		/// <summary>
 		/// Copies a File from the Device to the Desktop.
 		/// </summary>
 		/// <param name="DeviceFile">The name of the File on the Device.</param>
 		/// <param name="DesktopPath">The directory on the Desktop.</param>
-		/// <remarks>Copies a File from the Device to the Desktop. The File retains it's filename.</remarks>
+		/// <remarks>Copies a File from the Device to the Desktop. The File retains it's filename.
+		/// To copy several Files at once, see <see cref="CopyFilesFromDevice"/>.</remarks>
 		public void CopyFileFromDevice1(string DeviceFile, string DesktopPath) {
 			// The desktop target is DesktopPath joined with the device file's name; the desktop
 			// path is the first argument here.
@@ -94,6 +131,40 @@
 			rapi.CopyFileFromDevice(DesktopFile, DeviceFile);
 		}
 		/// <summary>
+		/// Copies all Device Files matching a pattern to the Desktop.
+		/// </summary>
+		/// <param name="SearchPattern">The Search Pattern for Files on the Device. Can contain wildcards.</param>
+		/// <param name="DesktopPath">The directory on the Desktop. It is created if missing.</param>
+		/// <returns>The full Desktop paths of the copied Files. If there are no hits, the array will be empty.</returns>
+		/// <remarks>The Files retain their filenames and existing Desktop Files are overwritten. The copy
+		/// stops at the first File that fails.</remarks>
+		public string[] CopyFilesFromDevice(string SearchPattern, string DesktopPath) {
+			return TransferFilesFromDevice(SearchPattern, DesktopPath, false);
+		}
+		/// <summary>
+		/// Moves all Device Files matching a pattern to the Desktop.
+		/// </summary>
+		/// <param name="SearchPattern">The Search Pattern for Files on the Device. Can contain wildcards.</param>
+		/// <param name="DesktopPath">The directory on the Desktop. It is created if missing.</param>
+		/// <returns>The full Desktop paths of the moved Files. If there are no hits, the array will be empty.</returns>
+		/// <remarks>Each Device File is deleted only after it has been copied. If a copy fails, that File
+		/// and all following Files stay on the Device.</remarks>
+		public string[] MoveFilesFromDevice(string SearchPattern, string DesktopPath) {
+			return TransferFilesFromDevice(SearchPattern, DesktopPath, true);
+		}
+		private string[] TransferFilesFromDevice(string SearchPattern, string DesktopPath, bool delete) {
+			string[] files = GetFiles(SearchPattern);
+			string[] ret = new string[files.Length];
+			Directory.CreateDirectory(DesktopPath);
+			for (int i = 0; i < files.Length; i++) {
+				CopyFileFromDevice1(files[i], DesktopPath);
+				ret[i] = Path.Combine(DesktopPath, Path.GetFileName(files[i]));
+				// Delete only after this File's copy has returned without an exception.
+				if (delete) rapi.DeleteDeviceFile(files[i]);
+			}
+			return ret;
+		}
+		/// <summary>
 		/// Copies a File on the Device.
 		/// </summary>
 		/// <param name="SourceFile">The source Filename.</param>
@@ -106,8 +177,23 @@
 		/// Creates a specific driectory on the Device
 		/// </summary>
 		/// <param name="path">The path</param>
+		/// <remarks>The parent directory must already exist; see <see cref="CreateDeviceDirectories"/>.</remarks>
 		public void CreateDeviceDirectory(string path) {
 			rapi.CreateDeviceDirectory(path);
+		}
+		/// <summary>
+		/// Creates a directory on the Device together with any missing parent directories.
+		/// </summary>
+		/// <param name="path">The full path of the directory on the Device.</param>
+		/// <remarks>Levels that already exist are left alone.</remarks>
+		public void CreateDeviceDirectories(string path) {
+			string[] parts = path.Split('\\');
+			string current = "";
+			for (int i = 0; i < parts.Length; i++) {
+				if (parts[i].Length == 0) continue;
+				current += "\\" + parts[i];
+				if (!rapi.DeviceFileExists(current)) rapi.CreateDeviceDirectory(current);
+			}
 		}
 		/// <summary>
 		/// Checks whether a specific Device File exists.
@@ -132,10 +218,24 @@
 			rapi.DeleteDeviceFile(file);
 		}
 		/// <summary>
+		/// Deletes all Device Files matching a pattern.
+		/// </summary>
+		/// <param name="SearchPattern">The Search Pattern for Files on the Device. Can contain wildcards.</param>
+		/// <returns>The number of Files deleted. 0 if there are no hits.</returns>
+		/// <remarks>Deleting stops at the first File that fails.</remarks>
+		public int DeleteDeviceFiles(string SearchPattern) {
+			string[] files = GetFiles(SearchPattern);
+			for (int i = 0; i < files.Length; i++) {
+				rapi.DeleteDeviceFile(files[i]);
+			}
+			return files.Length;
+		}
+		/// <summary>
 		/// Gets a list of files on the device.
 		/// </summary>
 		/// <param name="SearchPattern">The Search Pattern. Can contain wildcards.</param>
 		/// <returns>A String-Array with all File names. If there are no hits, the array will be empty.</returns>
+		/// <remarks>The names are full Device paths and can be passed to the single-file methods.</remarks>
 		public string[] GetFiles(string SearchPattern) {
 			FileList filelist = rapi.EnumFiles(SearchPattern);
 
